Refreshing organization settings from the server can leave the local table in a broken state. Today the table is emptied first, and then each setting is written on its own. If any of those steps fails, the previously stored settings are already gone. A failure part way leaves only some entries, and a failure in the clearing step loses the server's list from the returned response.

The local copy should change only when the whole refresh succeeds. If it fails, the settings that were stored before must stay as they were and the failure should be logged. A successful response should still return the server's list.

Fetch is how this class mirrors the server's organization settings into the local OrganizationSetting table. When the response reports Success, it calls ClearTable and assigns the response to os. It then loops over os.OrganizationSettings and calls InsertUpdateOrganizationSettingSqlite for each entry. Each of those calls opens its own connection and runs its count query and its UPDATE or INSERT in its own transaction. It returns -1 after logging if anything throws, and Fetch never looks at that result. The delete and the writes are therefore separate units of work with no link between them.

That causes the weakness. ClearTable commits the DELETE on its own. From that point the old settings are gone whether or not any write succeeds. Suppose the table holds ids 5 and 9 and the server returns ids 5 and 7, and suppose the write for id 7 throws. Today the table ends up holding only id 5: id 9 was deleted and id 7 never arrived, and the screens that read ClientName or the logo URL work from a half-refreshed table. If every write throws, the table ends up empty. ClearTable also lets its exceptions through. If it throws, Fetch's catch logs the message before os is assigned, so the caller gets an empty list even though the server answered successfully.

I want the refresh to be all or nothing. The DELETE and every write should run on one connection inside one transaction, and the commit should happen only after the last setting is written. If anything throws, the transaction is disposed without a commit and rolls back, so the table keeps exactly what it held before. In the example above, the new code leaves ids 5 and 9 in place and logs the error. In the normal case, where nothing throws, the table ends with 5 and 7, the same as today.

The obvious alternative would be to keep ClearTable and InsertUpdateOrganizationSettingSqlite and wrap them somehow. Both open their own connections and commit on their own, though, so no outer transaction can cover them. Another option is to pull the whole body of InsertUpdateOrganizationSettingSqlite out into a helper that takes a connection and a transaction. That would rewrite most of a long method that other code probably calls for single upserts, just to reuse its count query. I would rather leave InsertUpdateOrganizationSettingSqlite untouched and give the batch its own small private method, ReplaceOrganizationSettingsSqlite, that does the whole replacement in one place.

Inside that method the count query is not needed. Within the transaction the table starts empty after the DELETE, so most writes are plain inserts. The one case that needs care is two entries with the same OrganizationId. Fetch's documentation promises that the second updates the row the first inserted, and I want to keep that. So for each setting I run an UPDATE by OrganizationId first. If it affects no row, I reuse the same command and parameters to run the INSERT. SQLite counts a matched row as changed even when the values are identical, so a duplicate id always takes the UPDATE path and never produces a second row.

The UPDATE text is the same as the one in InsertUpdateOrganizationSettingSqlite, with one difference: it does not set OrganizationId to its own value, because that did nothing. The INSERT keeps the same column list, including the OrganiztionLogo1URL spelling, because the stored schema depends on it. The four parameters are built once per setting from the same model properties. Changing CommandText on a SQLite command keeps its parameter collection, so the INSERT sees the same values.

Every command in the method is tied to the transaction. The DELETE command is built with the constructor that takes the text, connection and transaction. The per-setting command has its Transaction property set. GetSqliteConnection probably returns an open SQLiteConnection, because the class already builds SQLiteCommand objects from it and calls ExecuteScalar on them without opening it. That would make BeginTransaction return a SQLiteTransaction, which these constructors accept.

Error handling follows the file's style for writers. A catch sets the result to -1 and calls CommonMethods.LogError with the message, a source name and false. A finally calls SQLiteConnection.ClearAllPools, as InsertUpdateOrganizationSettingSqlite does, but now once per refresh instead of once per setting. On success the method returns the sum of the affected counts, one per setting. Fetch does not need that number, but it costs nothing and matches how the other writers report.

Fetch itself gets simpler. On Success it assigns os to the response first and then hands os.OrganizationSettings to the replacement method. The returned response now always carries the server's list when Success is true, even if storing it locally failed. That is a change from the case where ClearTable used to throw and the caller got an empty list. I think it is the right result, because the list is valid server data whatever happens to the local copy. When Success is false nothing changes: the table is left alone and the empty list is returned. If the API call itself throws, Fetch's catch still logs under "OrganizationSetting.Fetch" as before.

A few edge cases change on purpose, and the caller can notice them. A storage failure is now logged under "OrganizationSetting.Replace()" instead of "OrganizationSetting.Insert()" or "OrganizationSetting.Fetch". A null entry in the list used to fail only its own upsert while the others were written. Now it fails the whole batch, which rolls back and keeps the old table; under the all-or-nothing rule that is what should happen. A null OrganizationSettings list used to make the foreach throw after the table was already cleared. That left an empty table and a logged error. The new method treats null as an empty server list: it deletes the rows and commits without logging. The table ends up in the same state, and the earlier empty table came from a crash rather than a decision.

ClearTable and InsertUpdateOrganizationSettingSqlite stay public and unchanged. Fetch no longer calls them, but other code may, and nothing about them is wrong on its own. The readers Get, GetOrganizationLogoUrl and IsExists are not involved; they simply see either the old table or the complete new one.

Comments that the new behaviour makes false must be updated. The file header says Fetch empties the table and upserts each entry through InsertUpdateOrganizationSettingSqlite. Fetch's summary says per-item results are not checked and a failing item is only logged inside the upsert. Both need to describe the single transaction, and Fetch's summary should say that a failure keeps the previous rows and that the response still carries the server's list. The new method gets a summary that explains the update-then-insert rule and the rollback.

A test should pin down the rollback. Seed ids 5 and 9, make the write for a second server entry throw, and check that the table still holds exactly 5 and 9 and that Fetch still returns the server's list. A second test should pass two entries with the same OrganizationId and different ClientName values, then check that one row exists carrying the second value. A third should confirm that a plain successful refresh leaves exactly the server's ids, with nothing left over from before.

@@ -1,8 +1,9 @@
 /*
  * Mirrors organization settings from the remote service into the local OrganizationSetting table
- * and reads them back. Fetch downloads the list, empties the table and upserts each entry through
- * InsertUpdateOrganizationSettingSqlite. That method picks UPDATE or INSERT by OrganizationId
- * inside its own transaction. The readers return the client name, the first logo URL, and a
+ * and reads them back. Fetch downloads the list and replaces the table's contents with it in a
+ * single transaction, so a failed refresh keeps the previously stored settings.
+ * InsertUpdateOrganizationSettingSqlite still upserts one setting by OrganizationId inside its own
+ * transaction. The readers return the client name, the first logo URL, and a
  * case-insensitive check for an organization name. Most failures are logged or shown and turned
  * into -1, null or an empty result, but ClearTable and IsExists let exceptions through.
  */
@@ -216,11 +217,12 @@
 
 
         /// <summary>
-        /// On Success, the local table is emptied and then refilled with every setting in the
-        /// response, so it mirrors the server's list. If two entries share an OrganizationId, the
-        /// second updates the row the first inserted. Per-item results are not checked, so a
-        /// failing item is only logged inside the upsert. Without Success, the table is left as it
-        /// was and the returned response has an empty list.
+        /// On Success, the local table is emptied and refilled with every setting in the response
+        /// within one transaction, so it mirrors the server's list. If two entries share an
+        /// OrganizationId, the second updates the row the first inserted. If any statement fails,
+        /// nothing is committed, the previously stored settings stay and the error is logged; the
+        /// returned response still carries the server's list. Without Success, the table is left
+        /// as it was and the returned response has an empty list.
         /// </summary>
         public OrganizationSettingsResponse Fetch()
         {
@@ -233,12 +235,10 @@
 
                 if (_org.Success)
                 {
-                    this.ClearTable();
                     os = _org;
-                    foreach (var item in os.OrganizationSettings)
-                    {
-                        this.InsertUpdateOrganizationSettingSqlite(item);
-                    }
+                    // The delete and all writes share one transaction, so a failure keeps the
+                    // previously stored settings; it is logged inside the replace.
+                    this.ReplaceOrganizationSettingsSqlite(os.OrganizationSettings);
                 }
 
             }
@@ -250,6 +250,86 @@
 
             return os;
 
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the given settings on one connection and in one
+        /// transaction. The old rows are deleted first, then each setting is written with an
+        /// UPDATE by OrganizationId, falling back to an INSERT when no row matched, so a later
+        /// entry with a repeated id updates the row an earlier one inserted. Nothing is committed
+        /// unless every statement succeeds; on failure the transaction rolls back, the error is
+        /// logged and -1 is returned. Otherwise the total affected row count of the writes is
+        /// returned. A null list simply empties the table.
+        /// </summary>
+        private int ReplaceOrganizationSettingsSqlite(IEnumerable<OrganizationSetting> settings)
+        {
+            int iResult = 0;
+
+            using (var dbConnection = Common.Connections.GetSqliteConnection())
+            {
+                try
+                {
+                    using (var transaction = dbConnection.BeginTransaction())
+                    {
+                        using (var clearCommand = new System.Data.SQLite.SQLiteCommand("DELETE FROM OrganizationSetting", dbConnection, transaction))
+                        {
+                            clearCommand.ExecuteNonQuery();
+                        }
+
+                        if (settings != null)
+                        {
+                            foreach (var item in settings)
+                            {
+                                using (var command = new System.Data.SQLite.SQLiteCommand(dbConnection))
+                                {
+                                    command.Transaction = transaction;
+                                    command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@OrganizationId", item.OrganizationId));
+                                    command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@OrganizationName", item.OrganizationName));
+                                    command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@OrganiztionLogo1URL", item.OrganiztionLogo1URL));
+                                    command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@ClientName", item.ClientName));
+
+                                    //Update Case
+                                    command.CommandText =
+                                              @"Update OrganizationSetting
+                                                            SET
+                                                              OrganizationName =  @OrganizationName ,
+                                                              OrganiztionLogo1URL =  @OrganiztionLogo1URL , ClientName = @ClientName
+                                                         WHERE OrganizationId = @OrganizationId";
+
+                                    int affected = command.ExecuteNonQuery();
+
+                                    if (affected == 0)
+                                    {
+                                        //Insert Case
+                                        command.CommandText =
+                                       @"INSERT INTO OrganizationSetting
+                                                                        (OrganizationId ,OrganizationName , OrganiztionLogo1URL ,ClientName)
+                                                           VALUES (@OrganizationId ,@OrganizationName , @OrganiztionLogo1URL ,@ClientName)";
+
+                                        affected = command.ExecuteNonQuery();
+                                    }
+
+                                    iResult += affected;
+                                }
+                            }
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    iResult = -1;
+                    CommonMethods.LogError(ex.Message, "OrganizationSetting.Replace()", false);
+                }
+                finally
+                {
+                    // Clears every pooled SQLite connection once per refresh, whether or not it succeeded.
+                    System.Data.SQLite.SQLiteConnection.ClearAllPools();
+                }
+            }
+
+            return iResult;
         }
 
         /// <summary>
